When exactly one pending item is due this week, the Vencidos card reads "1 vencen esta semana", which is ungrammatical Spanish. The note should agree with its count, as the company count on the Abiertos card already does, because this summary is read at a glance.

The note on the Vencidos card is built from one fixed text: the formatted count followed by "vencen esta semana". The only condition on it is that VencenSemana is greater than zero, so a count of 1 gets the plural verb. A single item due in the week is an ordinary situation, so the wrong form can easily turn up. The Abiertos card, built a few lines further down, already chooses between "empresa" and "empresas" by comparing its count with 1, so the week note is simply missing the same choice.

I could repeat that inline conditional in the week note, but then the number and its agreement rule would be spelled out twice in the same method. I prefer a small private helper beside N that takes the count, the singular wording and the plural wording, and returns the formatted number followed by the right one. The whole phrase goes in as wording, since here it is the verb that changes and not a noun. The company detail then uses the same helper and keeps its "en " prefix, so both texts follow one rule.

With VencenSemana at 1 the present code gives "1 vencen esta semana"; the new code gives "1 vence esta semana". With 3 both give "3 vencen esta semana". For companies, 1 still gives "en 1 empresa" and 4 still gives "en 4 empresas". Zero never reaches the helper, because both places keep their greater-than-zero check, and large counts still pass through N, so the group separators remain.

Armar keeps its signature, so the call in PaginaPendientesModel needs no change. The order of the details stays too: the week note is still added before the "Ver →" link and still appears when Vencidos is zero. A test should pin the note at 0, 1 and 2, with no note in the first case, and the company detail at 1 and 2 so that sharing the helper does not alter it.

@@ -19,6 +19,13 @@
     /// </summary>
     private static string N(int v) => v.ToString("N0");
 
+    /// <summary>
+    /// Formatted count followed by the wording that agrees with it: only 1 takes the singular, so
+    /// 1 gives "1 empresa" and 2 gives "2 empresas".
+    /// </summary>
+    private static string Cuenta(int v, string singular, string plural) =>
+        $"{N(v)} {(v == 1 ? singular : plural)}";
+
     /// <summary>Tarjetas con sus detalles: con empresas cuando se piden (F34); la de sin responsable solo cuando el alcance abarca a todos.</summary>
     public static IReadOnlyList<TarjetaResumen> Armar(CifrasDespacho c, bool conEmpresas, bool alcanceTodos, Func<PaginaPendientesModel.OmitirPendientes, string, string> urlLista)
     {
@@ -28,7 +35,9 @@
 
         // The due-this-week note goes ahead of the overdue link and still shows when Vencidos is
         // zero.
-        var semana = c.VencenSemana > 0 ? new DetalleTarjeta($"{N(c.VencenSemana)} vencen esta semana") : (DetalleTarjeta?)null;
+        var semana = c.VencenSemana > 0
+            ? new DetalleTarjeta(Cuenta(c.VencenSemana, "vence esta semana", "vencen esta semana"))
+            : (DetalleTarjeta?)null;
         var vencidosDet = new List<DetalleTarjeta>();
         if (semana is not null) { vencidosDet.Add(semana); }
         vencidosDet.AddRange(Ver(c.Vencidos, "Ver →", PaginaPendientesModel.OmitirPendientes.Vencidos, "Vencidos=true"));
@@ -38,7 +47,7 @@
         List<TarjetaResumen> tarjetas =
         [
             new("Atender primero", [new(N(c.AtenderPrimero))], c.AtenderPrimero == 0 ? [new("ninguno")] : Ver(c.AtenderPrimero, "Ver →", PaginaPendientesModel.OmitirPendientes.Prioritarios, "Prioritarios=true")),
-            new("Abiertos", [new(N(c.Abiertos))], conEmpresas && c.Empresas > 0 ? [new($"en {N(c.Empresas)} {(c.Empresas == 1 ? "empresa" : "empresas")}")] : []),
+            new("Abiertos", [new(N(c.Abiertos))], conEmpresas && c.Empresas > 0 ? [new("en " + Cuenta(c.Empresas, "empresa", "empresas"))] : []),
             new("Alta severidad", [new(N(c.Altas))], Ver(c.Altas, "Ver →", PaginaPendientesModel.OmitirPendientes.Severidad, "Severidad=Alta")),
             new("Vencidos", [new(N(c.Vencidos))], vencidosDet)
         ];
